A changelog built from a version diff always reports every classified change, so edits to descriptions, summaries and examples sit beside changes that affect how clients call the API. Someone who only wants to know what to adapt to has to pick those out by hand, and the non-breaking total counts them too.

Let a caller ask for a changelog without documentation-only changes, with the totals matching the entries that remain. Breaking and deprecated changes must never disappear this way, and new endpoints and schemas must still be listed. Callers that ask for nothing special get exactly today's result.

Generate runs the analyzer over the diff and turns every item of analysis.Changes into an entry through MapClassifiedChange. Nothing stands between the two, so a reworded description gets an entry of the same standing as a change to the contract. The non-breaking total starts from analysis.NonBreakingCount, so the wording edit weighs there as well. For a full audit trail that is right. For someone deciding whether a client needs work it is noise, and there is no way to ask for less.

A caller could filter the returned entries by RuleId, but that only solves half of it. The result carries its totals as plain numbers, so after such filtering NonBreakingCount would no longer agree with the list beside it, and each caller would need its own copy of the rule ids and its own subtraction. The place that builds both the entries and the totals is the place that can keep them in step, so the choice belongs in Generate.

I make it an optional argument, includeDocumentationChanges, defaulting to true. The query handler calls Generate(diff) with a single argument, and that call keeps compiling and keeps its meaning. A constructor setting would suit less well: the generator is registered as a singleton, so the choice would hold for the whole application, while the same service may have to produce the full changelog for one request and the short one for the next.

What counts as documentation-only needs a firm definition. I use three rule ids, description-changed, summary-changed and example-changed, and also require that the change is classified NonBreaking. The second condition is the safety catch. Should the analyzer ever class one of these as breaking or deprecated, it stays in the changelog, and BreakingCount and DeprecatedCount can go on being passed through untouched. Testing the category instead would be too coarse, because GetCategory falls back to "changed" for any rule id it does not know, so that value says nothing about documentation.

Take a diff where the analyzer yields one breaking change and five non-breaking ones, three of them documentation edits, and where one further endpoint is new and unnamed by any classified change. Today that gives seven entries, BreakingCount 1 and NonBreakingCount 6, which is five plus one. Under the new code the default call gives the same numbers. With the argument set to false there are four entries, BreakingCount stays 1, and NonBreakingCount is 5 - 3 + 1, which is 3.

The less obvious part is the suppression of "added" entries. The sets classifiedEndpointKeys and classifiedSchemaNames are built from analysis.Changes, and an added item named there gets no entry of its own. If I filtered only the loop that maps entries, an added endpoint whose sole classified change was a documentation edit would vanish: its classified entry is left out, and its key still blocks the synthetic one. So the filtered list has to feed both sets as well as the loop.

Suppose GET /users is an added endpoint and the analyzer also reports a summary-changed for the entity "GET /users". Today the result has one entry, the summary one, and the non-breaking total is 1. With documentation changes left out, the summary entry goes, the key is no longer in the set, and the endpoint gets its endpoint-added entry. The total is 1 - 1 + 1, still 1, and the reader learns about the new endpoint. Whether the analyzer ever produces that combination I would still have to check, but handling it costs nothing once the three consumers share one list.

For the total I keep analysis.NonBreakingCount as the base and subtract the number of changes left out, instead of recounting from the entries. Recounting could shift the default result if the analyzer counts in some way of its own, for instance around a classification value that MapClassifiedChange merely reports as nonBreaking. Subtracting zero by default cannot shift anything. It does assume that each NonBreaking change contributes one to the analyzer's total, which is probably so and worth confirming.

Two comments need care. The one above the analysis says the non-breaking total is only raised further down, which stops being true once it can also fall, so it has to say adjusted. The worked example next to the return value should show the subtraction too: with two of its three analyzer changes left out, the total goes from 6 to 4.

Tests should pin down that Generate(diff) and Generate(diff, true) agree on entries and totals, and that false drops exactly the three rule ids and lowers NonBreakingCount by the same number. A documentation rule classified as breaking should survive the filter, if the analyzer can be made to produce one. The added endpoint with only a documentation change deserves its own case, along with the schema equivalent, since that is where a later simplification would most easily lose an entry.

@@ -3,7 +3,8 @@
  * non-breaking and deprecated changes. Generate runs the injected analyzer over the diff and maps
  * each classified change to an entry, using two static tables keyed by rule id for the title and
  * the category. It then adds "added" entries for new endpoints and schemas that no classified
- * change names, and counts those as non-breaking. GenerateInitial builds the same kind of "added"
+ * change names, and counts those as non-breaking. On request it leaves out changes that only touch
+ * documentation, in the entries and in the totals. GenerateInitial builds the same kind of "added"
  * entries for a first version, with no diff and no analyzer. It sorts endpoints and schemas so
  * that the output does not depend on input order.
  */
@@ -41,15 +42,32 @@
     /// <summary>
     /// Generate a structured changelog from a version diff result.
     /// </summary>
-    public StructuredChangelogResult Generate(VersionDiffResultDto diff)
+    /// <param name="diff">The differences between the two versions.</param>
+    /// <param name="includeDocumentationChanges">
+    /// True, the default, reports every classified change. False leaves out non-breaking changes
+    /// that only touch a description, summary or example, both in the entries and in the
+    /// non-breaking total.
+    /// </param>
+    public StructuredChangelogResult Generate(
+        VersionDiffResultDto diff,
+        bool includeDocumentationChanges = true)
     {
         // The breaking and deprecated totals from this analysis are passed through unchanged, and
-        // only the non-breaking total is raised further down.
+        // only the non-breaking total is adjusted further down.
         var analysis = _analyzer.Analyze(diff);
         var entries = new List<ChangelogEntryDto>();
 
+        // Everything below works on the reported changes only, so an added endpoint or schema
+        // whose sole classified change is left out here still gets its "added" entry.
+        var changes = analysis.Changes
+            .Where(c => includeDocumentationChanges || !IsDocumentationOnly(c))
+            .ToList();
+        var omittedCount = includeDocumentationChanges
+            ? 0
+            : analysis.Changes.Count(c => IsDocumentationOnly(c));
+
         // Convert classified changes to changelog entries
-        foreach (var change in analysis.Changes)
+        foreach (var change in changes)
         {
             // Classified entries come first, in the analyzer's order, and the synthetic "added"
             // entries follow them in diff order.
@@ -57,7 +75,7 @@
         }
 
         // Also add entries for "added" changes that don't have classifications
-        var classifiedEndpointKeys = new HashSet<string>(analysis.Changes
+        var classifiedEndpointKeys = new HashSet<string>(changes
             .Where(c => c.Target == DiffTarget.Endpoint && c.AffectedEntity != null)
             .Select(c => c.AffectedEntity!));
 
@@ -89,7 +107,7 @@
 
         // Schemas are matched by exact name with the default string comparer, so a classified
         // change on "User" does not hide an added schema named "user".
-        var classifiedSchemaNames = new HashSet<string>(analysis.Changes
+        var classifiedSchemaNames = new HashSet<string>(changes
             .Where(c => c.Target == DiffTarget.Schema && c.AffectedEntity != null)
             .Select(c => c.AffectedEntity!));
 
@@ -114,11 +132,14 @@
 
         // The extra non-breaking count comes from scanning the finished entries for the two
         // "added" rule ids. For example, 3 non-breaking changes from the analyzer plus 2 new
-        // endpoints and 1 new schema give a total of 6.
+        // endpoints and 1 new schema give a total of 6. Documentation changes that were left out
+        // are subtracted; with 2 of those 3 changes left out, the total is 4.
         return new StructuredChangelogResult(
             Entries: entries,
             BreakingCount: analysis.BreakingCount,
-            NonBreakingCount: analysis.NonBreakingCount + entries.Count(e => e.RuleId is "endpoint-added" or "schema-added"),
+            NonBreakingCount: analysis.NonBreakingCount
+                - omittedCount
+                + entries.Count(e => e.RuleId is "endpoint-added" or "schema-added"),
             DeprecatedCount: analysis.DeprecatedCount);
     }
 
@@ -204,6 +225,24 @@
     /// Rule ids that are not in the table get the category "changed".
     /// </summary>
     private static string GetCategory(string ruleId) => RuleCategoryMap.GetValueOrDefault(ruleId, "changed");
+
+    /// <summary>
+    /// True for a change that alters only the wording or examples of the API. A change classified
+    /// as breaking or deprecated never qualifies, whatever its rule id.
+    /// </summary>
+    private static bool IsDocumentationOnly(ClassifiedChange change) =>
+        change.Classification == ChangeClassification.NonBreaking
+        && DocumentationRuleIds.Contains(change.RuleId);
+
+    /// <summary>
+    /// Rule ids of changes that Generate can leave out on request.
+    /// </summary>
+    private static readonly HashSet<string> DocumentationRuleIds = new()
+    {
+        "description-changed",
+        "summary-changed",
+        "example-changed",
+    };
 
     /// <summary>
     /// Category per rule id. Most removals map to "removed", but "enum-value-removed" maps to
